A held point light can only go out by being left alone until its grace runs out, so it glows on after its effect has ended and keeps one of the few shared slots. Let a mod put out its own held light at once, without disturbing anyone else's.

A held light is kept by calling Hold each frame, and HoldGrace leaves it lit for 0.25 seconds after the last of those calls. That suits a frame that comes late, but a caller who knows the effect is over has no way to say so. With a last hold at time 10 and the effect ending at 10.05, the light stays on until about 10.25, and for that time it occupies one of the 16 lights that every mod shares.

Shortening HoldGrace would help only by making every held light more likely to drop out on a slow frame. Holding once more with a strength of 0 would darken the light but renew its claim on the slot, which is the wrong way round. An explicit Release that takes the same handle by reference is the plain answer, and callers who never use it keep the grace they have.

The risk is a stale handle. Hold already decides whether a handle still names a live held light: it must be above 0, its slot must be used and held, and the slot's token must equal it. Release needs exactly that test, or an old handle could put out a light that another mod has since taken. I move the test into Holds, with the condition turned round, so both methods share it and Hold decides as before. Handle 37 masks to slot 5 in either form; if that slot's token is now something else, Hold takes a new light and Release leaves slot 5 alone. Handle 0 fails the first comparison, so releasing nothing is harmless.

Release always sets the handle to 0, so a second call does nothing and a later Hold starts afresh. It relies on Off to free the slot and darken the lamp, the same way an expired light should go out. A test should fill every slot with held lights, release one, and check that a flash is then Placed at the same time; another should release a stale copy of a handle after its slot is retaken and find the new light still lit. The comment on HoldGrace also has to allow for early release.

@@ -13,7 +13,7 @@
     /// <summary>How many lights can be lit at once, for every mod together.</summary>
     public const int Max = 16;
 
-    /// <summary>How long a held light stays lit after the last frame it was held.</summary>
+    /// <summary>How long a held light stays lit after the last frame it was held, unless released.</summary>
     private const float HoldGrace = 0.25f;
 
     private static readonly bool[] Used = new bool[Max];
@@ -54,8 +54,7 @@
     /// </summary>
     public static PointLightResult Hold(ref int handle, Vector3 position, in PointLightSpec spec, float now, float strength = 1f)
     {
-        int slot = handle & (Max - 1);
-        if (handle <= 0 || !Used[slot] || !Held[slot] || Token(slot) != handle)
+        if (!Holds(handle, out int slot))
         {
             slot = LightSlots.Pick(Used, Held, Ends, now);
             if (slot < 0)
@@ -75,6 +74,23 @@
         Ends[slot] = now + HoldGrace;
         Show(slot, now);
         return PointLightResult.Placed;
+    }
+
+    /// <summary>
+    /// Puts out the held light the handle names at once, freeing it for others, and sets the handle
+    /// to 0. A handle that no longer names a held light puts nothing out.
+    /// </summary>
+    public static void Release(ref int handle)
+    {
+        if (Holds(handle, out int slot)) Off(slot);
+        handle = 0;
+    }
+
+    /// <summary>Whether the handle still names a held light, and the slot it points at.</summary>
+    private static bool Holds(int handle, out int slot)
+    {
+        slot = handle & (Max - 1);
+        return handle > 0 && Used[slot] && Held[slot] && Token(slot) == handle;
     }
 
     /// <summary>Fades, flickers and blinks every lit light, and puts out those that are over.</summary>
